Every time the home screen opens, the player has to sit through the whole logo and play button entry, roughly three and a half seconds, before the play button accepts a tap. Tapping the screen in the meantime does nothing to hurry it. Let a tap end the entry at once, with the logos and play button in their finished state and already pulsing. That tap must not start the game, and a tap on one of the other home buttons should do only that button's job. Designers need to be able to switch this off in the inspector.

The home entry is a fixed sequence. showAnimation waits for ShowLogo and then for ShowPlay, and its own comment puts the logo part at about 3 s, a 1 s drop plus a 2 s scale. ShowPlay then scales the play button over 0.5 s and only afterwards enables its Button. So the player waits about 3.5 s on every visit, and nothing in these waits reacts to input.

The cause is in the kind of waits used. ShowLogo yields a WaitForSeconds(1f) and then the WaitForCompletion of logo 2's tween, and ShowPlay yields the WaitForCompletion of the button's scale. Each of these ends only when its time is up. To let a tap through, each wait has to be able to end early, and whatever was still moving has to land where it would have landed anyway.

The obvious alternative is to keep the coroutine handle and call StopCoroutine on it. I don't like that here, because showAnimation starts ShowLogo and ShowPlay as coroutines of their own, and stopping the outer one does not stop the inner ones. I would have to track both inner handles and then duplicate the tail of each method: the particles, the loops and the enabling of the button. Speeding up time globally is worse still, since it would touch everything else on screen.

So I keep the sequence as it is and give it a flag, m_skipEntry. Two small helpers replace the three long waits: WaitForEntrySeconds counts Time.deltaTime, which follows scaled time just as WaitForSeconds does, and WaitForEntryTween waits while the tween is active and incomplete. Both return as soon as the flag is set. The rest of ShowLogo and ShowPlay still runs in its usual order, so the logo particles, the play2 sound, the firework particles and the ScaleLoop calls still happen once each.

Ending a wait is not enough on its own, because the tweens would carry on beside the loops. SettleLogos therefore kills the tweens on the three logos, puts logo 1 at the y stored in m_logo1Pos and sets logos 2 and 3 to scale one. SettlePlayButton does the same for the button's scale and rotation. I assign the final values explicitly instead of asking the tweens to complete, because logo 3's scale has a 1 s delay and I don't want the outcome to depend on how a tween that has not begun handles completion.

Both settle calls sit just before the pulses begin. That order matters: killing tweens by target after ScaleLoop would probably kill the pulse as well. It also means the pulse starts from a clean scale of one when the entry is skipped.

Detection runs in a coroutine, WatchEntryTap, instead of an Update method. One reason is that the class derives from BaseView, and an Update here could hide one there; I would have to check that. The stronger reason is order within a frame. A coroutine resuming from yield return null runs after all Update calls, so the event system has already handled the press while the play button's Button was still disabled. Releasing the same finger then has no pressed button to click, and the game does not start.

Take a player who taps an empty part of the screen 0.5 s after ShowUI. Under the present lines nothing happens; the logo sequence runs to about 3 s, the button scales in, and it becomes usable at about 3.5 s. Under the new lines the flag is set at 0.5 s, the remaining waits fall through within a few frames, the logos are in place, and the play button is at full size and enabled. A second tap starts the game.

Now take a tap at 3.2 s, while the play button is growing. Today it is ignored until the 0.5 s scale ends. With the change, ShowLogo has already finished and its loops are left alone; only SettlePlayButton runs, and the button is ready almost immediately. The tap itself still does not count as pressing play, even if it lands on the button.

Taps on the other buttons need their own rule. A player who opens the shop or flips the audio toggle during the entry is asking for that, not for a skip. IsOverMenuButton checks the point against the six other button rectangles, ignoring inactive ones such as a hidden shop. The rectangle test needs the right camera, so it passes null for an overlay canvas and the root canvas's worldCamera otherwise. I considered asking the event system whether the pointer is over any UI, but a full-screen background image would probably answer yes everywhere and the skip would never fire.

The flag must not outlive the entry. ShowLogo and ShowPlay are public, so something else may run them directly, and a leftover true would make them jump to the end. showAnimation clears the flag at the start and again once ShowPlay returns, and the watcher tests m_isEntryPlaying again after its yield so that a tap landing just after the end cannot set it. When either method is run on its own outside ShowUI, the flag is false and it plays in full.

Callers need no change. HomeManager calls Init and then ShowUI, both without arguments, and both keep their signatures. The inspector option tapSkipsEntry defaults to true, so existing scenes get the new behaviour without being touched; with it off, no watcher starts and the entry plays through as it does today. Without a tap the sequence keeps its durations, give or take a frame from polling instead of Unity's own timed wait.

A few comments need to follow. The file header should mention that a tap can end the entry, the note in showAnimation about the 3 s should say that this holds when nobody taps, and the note beside the Button being enabled should say that a tap during the entry never starts the game, since it no longer does nothing. The voice line started by PlayVO(1) keeps playing after a skip; I see no call here that stops it, and a line finishing over the settled screen is acceptable.

A test should run Init and ShowUI, trigger a skip early on, and check after a few frames that logo 1 is back at its resting y, the play button has no rotation and its Button is enabled. Pulsing may already have nudged the scales, so those want a tolerance. A second case should let the entry run untouched and check that the Button is still disabled at 3 s. Simulating Input.GetMouseButtonDown in a play mode test is awkward, so the press on the play button and the taps on the other buttons probably need a check on a device as well.

@@ -2,7 +2,8 @@
  * Drives the home screen's buttons and entry animation. Init hides the play button (scale zero,
  * turned 180°, Button disabled), shrinks logos 2 and 3 to zero, records logo 1's resting spot and
  * lifts it 400 units. ShowUI runs ShowLogo and then ShowPlay, which bring each element back and
- * start their looping pulses. The audio toggle stores "audio" in PlayerPrefs, where 1 means sound
+ * start their looping pulses. A tap outside the other buttons ends that entry early, unless
+ * tapSkipsEntry is off. The audio toggle stores "audio" in PlayerPrefs, where 1 means sound
  * on. ShowBottomBtn places the bottom buttons by whether ads were removed.
  */
 using System.Collections;
@@ -64,6 +65,15 @@
     public ParticleSystem playAppearParticle;
     public ParticleSystem m_sprayParticle;
 
+    [Header("Entry")]
+    // When on, a tap during the entry animation jumps straight to its end.
+    public bool tapSkipsEntry = true;
+
+    // True from ShowUI until the play button is ready.
+    private bool m_isEntryPlaying;
+    // Set by a tap during the entry: the waits end and the elements go to their resting state.
+    private bool m_skipEntry;
+
     public void Init()
     {
         // 隐藏按钮，按钮的动画比较特殊
@@ -129,11 +139,109 @@
     }
     IEnumerator showAnimation()
     {
+        m_skipEntry = false;
+        m_isEntryPlaying = true;
+        if (tapSkipsEntry)
+        {
+            StartCoroutine(WatchEntryTap());
+        }
+
         // Waiting on each coroutine makes the play button start only after the logo sequence,
-        // about 3 s (1 s drop plus 2 s scale).
+        // about 3 s (1 s drop plus 2 s scale) when no tap cuts it short.
         yield return StartCoroutine(ShowLogo());
         yield return StartCoroutine(ShowPlay());
 
+        // Cleared so that a later ShowLogo or ShowPlay plays in full again.
+        m_isEntryPlaying = false;
+        m_skipEntry = false;
+    }
+
+    /// <summary>
+    /// Looks for a tap while the entry plays and turns it into a skip.
+    /// </summary>
+    IEnumerator WatchEntryTap()
+    {
+        while (m_isEntryPlaying && !m_skipEntry)
+        {
+            // This resumes after every Update, so the UI has already handled the press while the
+            // play button was disabled; the tap that skips cannot also start the game.
+            yield return null;
+            if (m_isEntryPlaying && Input.GetMouseButtonDown(0) && !IsOverMenuButton(Input.mousePosition))
+            {
+                m_skipEntry = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the screen point lies on one of the home buttons other than play.
+    /// </summary>
+    private bool IsOverMenuButton(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera, the other modes with the canvas's own.
+        Camera uiCamera = null;
+        Canvas canvas = btnPlay.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        RectTransform[] buttons = { btn_fb, btn_privacy, btnAudio, btn_rateus, btn_shop, btn_mg };
+        foreach (RectTransform button in buttons)
+        {
+            if (button == null || !button.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(button, screenPoint, uiCamera))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time, or until the entry is skipped.
+    /// </summary>
+    IEnumerator WaitForEntrySeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (!m_skipEntry && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the tween to finish, or until the entry is skipped.
+    /// </summary>
+    IEnumerator WaitForEntryTween(Tween tween)
+    {
+        while (!m_skipEntry && tween.IsActive() && !tween.IsComplete())
+        {
+            yield return null;
+        }
+    }
+
+    // Must run before the pulses start, because DOKill would stop those as well.
+    private void SettleLogos()
+    {
+        logo1.DOKill();
+        logo1.anchoredPosition = new Vector2(logo1.anchoredPosition.x, m_logo1Pos.y);
+        logo2.DOKill();
+        logo2.localScale = Vector3.one;
+        logo3.DOKill();
+        logo3.localScale = Vector3.one;
+    }
+
+    // Must run before the pulse starts, for the same reason as SettleLogos.
+    private void SettlePlayButton()
+    {
+        btnPlay.DOKill();
+        btnPlay.localScale = Vector3.one;
+        btnPlay.localRotation = Quaternion.identity;
     }
 
 
@@ -149,7 +257,7 @@
         {
         });
         GameAudio.Instance.PlayVO(1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForEntrySeconds(1f));
 
         // logo 闪光
         logoParticle.Play();
@@ -157,8 +265,13 @@
         // Logo 缩放，Sub/IAP
         logo3.transform.DOScale(Vector3.one, 2f).SetEase(Ease.OutBack).SetDelay(1f);
         // The coroutine waits only for logo 2's 2 s scale; logo 3, delayed 1 s, is still mid-tween
-        // at that point.
-        yield return logo2.transform.DOScale(Vector3.one, 2f).SetEase(Ease.OutBack).WaitForCompletion();
+        // at that point. After a skip neither scale is waited for and all logos are put in place.
+        Tween logo2Scale = logo2.transform.DOScale(Vector3.one, 2f).SetEase(Ease.OutBack);
+        yield return StartCoroutine(WaitForEntryTween(logo2Scale));
+        if (m_skipEntry)
+        {
+            SettleLogos();
+        }
 
         EffectAnimKit.ScaleLoop(logo2, 2f);
         // logo3's entry tween would run on to 3 s beside the loop, so the loop takes over from it.
@@ -175,14 +288,19 @@
         AudioManager.Instance.PlaySoundEffect("Sound/play2");
 
         // 按钮缩放
-        yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+        Tween playScale = btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        yield return StartCoroutine(WaitForEntryTween(playScale));
+        if (m_skipEntry)
+        {
+            SettlePlayButton();
+        }
 
         // 放烟花特效
         playAppearParticle.transform.position = btnPlay.position;
         playAppearParticle.Play();
 
-        // The Button is turned on only after the scale-in finishes, so taps during the entry do
-        // nothing.
+        // The Button is turned on only after the scale-in finishes or is skipped, so a tap during
+        // the entry never starts the game.
         btnPlay.GetComponent<Button>().enabled = true;
 
         // 开始游戏按钮循环动画
